The navigation test reopens the page with a hide callback but closes it straight away. Nothing checks that a popup opening and closing over the reopened page leaves that callback alone, or that the page gets its background and foreground notices on a second visit. Cover this, and make a screen's notes checkable per visit, since a reused screen may still hold earlier ones.

At the end of the test the page is pushed a second time, with null parameters and a callback that adds the view to hidden. The test asserts that the page is visible, presses the back key once and expects hidden to hold exactly that view. This proves the callback runs when the page closes, but not that it waits for that. Navigation that ran the callback when a popup merely covered the page would go unnoticed, because no popup ever opens while the callback is attached.

The natural extension is to open Popup_Help over the reopened page, close it with the back key, and only then let the existing back key press close the page. I assert that hidden is empty while the popup is up and again after it has closed. The final check stays as it is and now says more: the single entry must come from the last key press. If a wrong implementation fired on covering, hidden would already hold one view at the first empty check and the test would stop there. Under the present lines that same implementation could still end with one entry and pass.

The second visit should also show the page its notices in order. The obstacle is Calls, a readonly list that is only ever added to. The screen probably comes back from a pool as the same object, so its list would begin with the notes of the first visit, and an exact comparison would fail for reasons unrelated to navigation. Comparing only the last entry would avoid that but would miss a doubled or missing notice. I prefer a small TakeCalls method on RecordingView that returns the notes so far and empties the list. With Calls holding "Show" and "OnBackground Popup_Help", it returns those two strings, and an immediate second call returns an empty array. Calls itself stays public and readonly, so direct reads of it keep working.

The test takes and discards the page's notes after it has closed and before it is pushed again. That works whether the pool hands back the same object or a fresh one, so I do not assert identity, which is the pool's business and not the navigation's. After the popup has come and gone, the notes must be exactly "Show", "OnBackground Popup_Help" and "OnForeground Popup_Help".

Two values are worth pinning as well. The page is reopened without parameters, so its ShownValue should be 0 and not something left from an earlier visit. The second popup gets 5 and must show 5. Opening the popup may take some frames, so I wait for it with RunUntil and a 5 second limit before looking at it. The page must also still be visible once the popup is gone, which separates returning to the page from closing both screens at once.

@@ -14,6 +14,15 @@
 	public Parameters ShownWith;
 	public int ShownValue;
 	public readonly List<string> Calls = new List<string>();
+
+	// Hands over the notes so far and starts afresh, so that each visit of a pooled screen can be
+	// checked on its own.
+	public string[] TakeCalls()
+	{
+		string[] taken = Calls.ToArray();
+		Calls.Clear();
+		return taken;
+	}
 
 	public override void Show(Parameters parameters)
 	{
@@ -115,9 +124,27 @@
 		Assert.Equal(0, FlowNavigationHelper.GetHistoryCount());
 		Assert.False(page.IsVisible);
 
+		// The pool may hand the same screen out again, so the notes of its first visit go first.
+		page.TakeCalls();
 		var hidden = new List<ViewController>();
 		var again = FlowNavigationHelper.PushPage<RecordingView>(ePageUi.Ranking_Ui, null, view => hidden.Add(view));
 		Assert.True(again.IsVisible);
+		Assert.Equal(0, again.ShownValue);
+
+		// A popup that opens and closes over the page does not count as hiding it.
+		Parameters secondPopupParameters = FlowNavigationHelper.SpawnParam();
+		secondPopupParameters["value"] = 5;
+		FlowNavigationHelper.PushPopup(ePopupUi.Popup_Help, secondPopupParameters);
+		Assert.True(EngineHost.RunUntil(() => FlowNavigationHelper.HasPopup(ePopupUi.Popup_Help), 5f), "the popup did not open again");
+		Assert.Equal(5, FlowNavigationHelper.GetPopupViewController<RecordingView>(ePopupUi.Popup_Help).ShownValue);
+		Assert.Empty(hidden);
+		FlowNavigationHelper.BackKey();
+		Assert.False(FlowNavigationHelper.HasPopup(ePopupUi.Popup_Help));
+		Assert.True(again.IsVisible);
+		Assert.Empty(hidden);
+		Assert.Equal(new[] { "Show", "OnBackground Popup_Help", "OnForeground Popup_Help" }, again.TakeCalls());
+
+		// Closing the page itself runs the callback.
 		FlowNavigationHelper.BackKey();
 		Assert.Equal(new ViewController[] { again }, hidden.ToArray());
 	}
